Refreshing the card group tab always throws the player back to the first team, even when they were looking at another one, so they have to find their team again. A refresh should leave the player on the team they had open, with that team's tab marked as selected, as long as the team still exists. If it is gone, the first team is the right fallback.

RefreshCardGroup does nothing but call BtnCardGroup_click, and its own comment says that it returns to the first team. That suits a press on the tab button, but a refresh is a different thing: CardGroupItem finds the board through its parents and calls RefreshCardGroup itself, so the player may well be on another team at that moment. The team id does arrive in refreshCardGroupListEnumerator on every switch, but it only goes on to the coroutine, and the board keeps no record of it that a refresh could use.

I remember the id in refreshCardGroupListEnumerator, because CardGroupItem switches teams through that method. RefreshCardGroup then reads the remembered id before calling BtnCardGroup_click, since that call opens the first team and overwrites the value. Afterwards, if the old team is still in teamInfoArray at an index above 0, it switches there through the same method, with openState 1, the value CardGroupItem also passes. The alternative is to make BtnCardGroup_click itself reopen the last team, but then pressing the tab button would behave differently too, which nobody needs here. The cost of my way is that the first team's list starts and is stopped at once; the stop already sits at the top of refreshCardGroupListEnumerator, so two lists do not fill the grid together.

The selection mark needs its own step. The team tabs are built afresh, and a new CardGroupItem most likely marks the first position by default; that still has to be checked in its loadData. So once the tabs are built, just before first is cleared, the coroutine looks up the index of its own teamid and calls OnClickItem when that index is above 0. Using the coroutine's parameter also covers a player who switches teams while the tabs are still being built. For index 0 I leave the marking alone, so a plain opening of the tab goes as it does now.

Take teams 500, 510 and 520 with 510 open. Today a refresh ends on 500. With the change the kept id is 510, cardGroupIndexOf gives 1, the list for 510 is opened and the tab at position 1 is marked. If 510 has dropped out of the array, the lookup gives -1 and the board stays on 500. If 500 was open, the lookup gives 0 and no second switch happens.

A null team array gives -1 from the lookup, and an empty one does too because the loop never runs, so a refresh without teams adds nothing to what BtnCardGroup_click does. The remembered id starts at -1, so a refresh before any team has been opened normally finds no match. A test should pin down three cases: a refresh on a later team keeps both list and mark, a refresh after that team disappears lands on the first one, and pressing the tab button still opens the first team.

@@ -337,6 +337,7 @@
     /// </summary>
     public void refreshCardGroupListEnumerator(int teamid, int openState)
     {
+        selectTeamId_ = teamid;
         if (reloadListCardGroupIEnumerator_ != null)
         {
             StopCoroutine(reloadListCardGroupIEnumerator_);
@@ -382,6 +383,12 @@
                     yield return new WaitForEndOfFrame();
                 }
             }
+            // A rebuild can open on a later team, so its new tab is marked once all tabs exist.
+            int teamIndex = cardGroupIndexOf(teamid);
+            if (teamIndex > 0)
+            {
+                OnClickItem(teamIndex);
+            }
             first = false;
         }
     }
@@ -490,11 +497,42 @@
         CMM.current.ui.show<CardAllBoard>();
     }
     /// <summary>
-    /// Rebuilds the card group tab from the start and returns to the first team.
+    /// Rebuilds the card group tab and stays on the team that was open. If that team is no longer
+    /// in teamInfoArray, the view returns to the first team.
     /// </summary>
     public void RefreshCardGroup()
     {
+        // Read first, because BtnCardGroup_click opens the first team and overwrites the id.
+        int keepTeamId = selectTeamId_;
         BtnCardGroup_click();
+        if (cardGroupIndexOf(keepTeamId) > 0)
+        {
+            refreshCardGroupListEnumerator(keepTeamId, 1);
+        }
+    }
+    /// <summary>
+    /// Id of the team last opened in the card group tab, or -1 before any team was opened.
+    /// </summary>
+    int selectTeamId_ = -1;
+    /// <summary>
+    /// Position of the team in teamInfoArray, which is also the position of its tab, or -1 if the
+    /// team is not there.
+    /// </summary>
+    int cardGroupIndexOf(int teamid)
+    {
+        var teams = GM.current.playerClub.teamInfoArray;
+        if (teams == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < teams.Length; i++)
+        {
+            if (teams[i].teamId == teamid)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// Marks the CardGroupItem at position i as selected and the others as not. An i at or past the
